When a faction's view is exported more than once between two updates, it receives the same chat messages and map pings again each time. Each faction should get a given message or ping only once, while other factions still receive their own copy.

Export marks every queued item Sent, but Sent only tells Update what to drop later. Nothing records who has already received an item, so the visibility check is the only gate in front of the pooled command. If Export runs twice for one faction with no Update in between, everything that faction may see is taken from the pool and filled a second time. That probably happens whenever the view refreshes more often than the world steps.

Skipping items that are already Sent looks tempting, but it breaks the rule stated in the header: an item reaches every faction exported before the next Update. The first faction would use up a message meant for all. The memory has to be per item and per faction, so Message and Ping each get a DeliveredTo set, and the branch that hands out a command first tries to add the receiver. Sent keeps its present meaning.

Take an Alert ping from faction A to its allies, with Export running for A, A again, then ally B. At present PingCommands gains two commands for A and one for B. With the set, A's first run adds A and gets the ping, the second finds A there and continues, and B still gets its own copy. If a second ping is queued between A's two runs, its set is empty, so A's second run delivers only that one.

I do the check after the visibility test, so a faction that may not see an item is never recorded as having had it. The sets go away with their items, so Update needs no extra work. A test should pin the A, A, B sequence for both messages and pings, plus the item queued between two runs. One thing still has to be checked: that the view consumes each exported command before asking again, because a discarded one is no longer repeated.

@@ -3,7 +3,8 @@
  * command according to who they are meant for. Export runs per receiving faction, marking every
  * queued item Sent and copying the ones that faction may see into pooled commands; Update later
  * drops everything marked Sent. An item therefore reaches every faction exported before the next
- * Update, and one queued after an Export round waits for the next round.
+ * Update, and one queued after an Export round waits for the next round. A faction exported again
+ * before that Update gets only the items it has not had yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             public string IconPath;
             public string Name;
             public int Time;
+            // Factions that already got their copy.
+            public HashSet<Faction> DeliveredTo = new HashSet<Faction>();
             public bool Sent;
         }
 
@@ -30,6 +33,8 @@
             public Faction Sender;
             public TargetableTeamType TargetableTeam;
             public Vector3DF Position;
+            // Factions that already got their copy.
+            public HashSet<Faction> DeliveredTo = new HashSet<Faction>();
             public bool Sent;
         }
 
@@ -64,6 +69,12 @@
                     (message.TargetableTeam == TargetableTeamType.Enemy && !Helper.IsSameTeam(self, message.Sender)) ||
                     (message.TargetableTeam == TargetableTeamType.Self && self == message.Sender))
                 {
+                    // Export can run again for the same faction before Update drops the item.
+                    if (!message.DeliveredTo.Add(self))
+                    {
+                        continue;
+                    }
+
                     // Command objects come from the game's recycled pool instead of being
                     // allocated per message.
                     var pooled = World.Game.RecycledMessageCommands.PopBuffer();
@@ -86,6 +97,12 @@
                     (ping.TargetableTeam == TargetableTeamType.Enemy && !Helper.IsSameTeam(self, ping.Sender)) ||
                     (ping.TargetableTeam == TargetableTeamType.Self && self == ping.Sender))
                 {
+                    // As for messages, one copy per faction.
+                    if (!ping.DeliveredTo.Add(self))
+                    {
+                        continue;
+                    }
+
                     var pooled = World.Game.RecycledPingCommands.PopBuffer();
                     pooled.Position = ping.Position;
                     pooled.Ping = ping.Type;
